Calling Read on a FurnitureItem that already holds values mixes the old item with the incoming one. Any field that the incoming struct leaves out, or sends with the wrong wire type, keeps its earlier value and still counts as set, so a later Write sends it out again as if it had just arrived. After a successful Read the item should describe only the struct that was read, with absent or skipped fields at 0 and unset. If Read throws partway, the item should keep its previous contents instead of a mixture. Reading into a new item and the wire format must stay as they are.

Read stores each accepted field straight into the item through its property while the loop is still running, and nothing in it clears what was there before. The setters only ever raise an Isset flag, as the header comment says, so a flag that is up when Read starts is still up when Read ends. On a new item this makes no difference, because every value starts at 0 and every flag at false. On an item that has been filled already, Read behaves as a merge, although nothing in the comments says so.

The comments in fact promise something else. The one in case 2 says that a count arriving as I32 is skipped, leaving UsedCount 0 and unflagged. That holds only if UsedCount was 0 and unflagged beforehand. The example in Write likewise says that a reader keeps 0 with its flag false when the field is missing, which again assumes an untouched reader.

Take an item with FurnitureRef 7, UsedCount 3 and UnusedCount 5, all set, and let it read a struct that carries field 1 as 9 and field 3 as 2. Today it ends as 9, 3, 2 with all three flags up, and a following Write puts out field 2 with value 3, a count that never belonged to furniture 9. With the new behaviour it ends as 9, 0, 2 with the UsedCount flag down, and Write leaves field 2 out. The outcome is the same if field 2 does arrive but as an I32, since that value is skipped either way.

The smallest remedy would be to zero the three fields and the flags at the top of Read. That cures the stale values but makes a failed read worse, because the old contents would be gone before the first field arrived. Reads can throw when the transport breaks off, and an item that is half old and half new is no better than one that is half empty. I prefer to collect the values and flags in locals and store them together once ReadStructEnd has returned.

The failure case shows the gain. With the same starting item, suppose field 1 arrives as 9 and the next read call throws. At present the item is left as 9, 3, 5, which pairs a new reference with the old counts. With locals it stays 7, 3, 5. The exception still travels to the caller exactly as before, and the finally block still lowers the recursion depth, so only the state of the item differs.

Building a second FurnitureItem inside Read and copying from it would give the same result, but it costs an extra object for every element read, and these items are read as list elements. Three locals and a local Isset avoid that. Isset is a private struct of three bools, so a new one starts with every flag false and assigning it to __isset copies all of them at once. I store into the backing fields and not through the properties, because a setter would raise its flag even for a field that never came.

There are a few edge cases to keep straight. A field that arrives with value 0 must still count as set, so the local flag goes up on acceptance and does not depend on the value. If the same field appears twice with the right type, the later value wins, as it does now. An empty struct now resets the item to 0, 0, 0 with no flags, where today it changes nothing. That follows from treating Read as a replacement, and it is the result most likely to surprise someone who relied on merging.

For callers I see little risk. The code that reads the furniture list creates a new FurnitureItem immediately before each Read, so it gets the same values and flags as today. The server code that builds an item with an object initializer for FurnitureRef uses only the property, which I leave alone. Whether anything elsewhere deliberately reads twice into one item to combine them still has to be checked, though it is probably not the case.

Several comments need to follow the behaviour. The header should say that a completed Read replaces the item and that a throwing one leaves it untouched. The note in case 2 becomes true for a reused item as well and can say so. The example in Write should cover an item whose last Read did not accept the field, because that item now omits it too. A short remark on Isset can state when a flag is up, since Read can now lower one. The bytes that Write produces for a given set of flags and values do not change.

A test should fill an item, read a struct without field 2 into it, and check both that UsedCount is 0 and that writing it again emits no field 2. The flags are private, so the written output is the way to observe them. A second case should send the count as I32 and expect the same. A third should cut the input after field 1 and expect all three old values to survive the exception. Finally, a field 2 sent explicitly as 0 should still be written back, which guards against deriving the flag from the value.

@@ -2,7 +2,9 @@
  * Describes one item with a 32-bit FurnitureRef and two 16-bit counts, UsedCount and UnusedCount,
  * as fields 1 to 3 of a Thrift struct. Each property setter raises an Isset flag, and Write emits
  * only flagged fields, in ID order. Read accepts a field only when its wire type matches and skips
- * it otherwise. FurnitureInfo reads and writes these structs as list elements.
+ * it otherwise. A completed Read replaces the whole item: a field that was not accepted ends up at 0
+ * with its flag down. A Read that throws leaves the item as it was before the call.
+ * FurnitureInfo reads and writes these structs as list elements.
  */
 using Thrift.Protocol;
 
@@ -43,8 +45,18 @@
 
 		#region Read/Write
 
+		/// <summary>
+		/// Replaces the contents of this item with the struct read from the protocol. Values and
+		/// flags from before the call do not survive a completed read, and are all kept if the
+		/// read throws.
+		/// </summary>
 		public void Read (TProtocol ip)
 		{
+			// Collected here and stored together once the whole struct has been read.
+			int furnitureRef = 0;
+			short usedCount = 0;
+			short unusedCount = 0;
+			Isset isset = new Isset();
 			TField field;
 			ip.IncrementRecursionDepth();
 			try
@@ -60,7 +72,8 @@
 					{
 					case 1:
 						if (field.Type == TType.I32) {
-							FurnitureRef = ip.ReadI32();
+							furnitureRef = ip.ReadI32();
+							isset.FurnitureRef = true;
 						} else { 
 							TProtocolUtil.Skip(ip, field.Type);
 						}
@@ -68,15 +81,17 @@
 					case 2:
 						if (field.Type == TType.I16) {
 							// Counts must arrive as I16; an I32 count is skipped, leaving
-							// UsedCount 0 and unflagged.
-							UsedCount = ip.ReadI16();
+							// UsedCount 0 and unflagged even if this item held a count before.
+							usedCount = ip.ReadI16();
+							isset.UsedCount = true;
 						} else { 
 							TProtocolUtil.Skip(ip, field.Type);
 						}
 						break;
 					case 3:
 						if (field.Type == TType.I16) {
-							UnusedCount = ip.ReadI16();
+							unusedCount = ip.ReadI16();
+							isset.UnusedCount = true;
 						} else { 
 							TProtocolUtil.Skip(ip, field.Type);
 						}
@@ -88,6 +103,12 @@
 					ip.ReadFieldEnd();
 				}
 				ip.ReadStructEnd();
+
+				// Stored past the setters, which would flag fields that never arrived.
+				_FurnitureRef = furnitureRef;
+				_UsedCount = usedCount;
+				_UnusedCount = unusedCount;
+				__isset = isset;
 			}
 			finally
 			{
@@ -111,8 +132,9 @@
 					op.WriteI32(FurnitureRef);
 					op.WriteFieldEnd();
 				}
-				// Example: setting UsedCount = 0 writes field 2 with value 0, while never setting
-				// it writes nothing and a reader keeps 0 with its flag false.
+				// Example: setting UsedCount = 0 writes field 2 with value 0. If it was never set,
+				// or the last completed Read did not accept it and it was not set since, nothing
+				// is written and a reader ends up with 0 and its flag false.
 				if (__isset.UsedCount) {
 					field.Name = "UsedCount";
 					field.Type = TType.I16;
@@ -140,6 +162,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// A flag is up when its property has been set, or its field accepted by the last completed
+		/// Read. A completed Read lowers the flags of all other fields.
+		/// </summary>
 		private struct Isset
 		{
 			public bool FurnitureRef;
